When a character is teleported, respawned or snapped to a new spot, every spring bone whips hard on the next frames. The simulated tip still remembers where it was before the jump, so the jump is treated as motion. Hair, cloth and tails then swing or flip right around. I want an opt-in, per-bone setting: if the bone moves further than a chosen distance in one update, the tip should follow the jump instead of being flung. Moves below that distance should behave as they do today. Bones that never set it should also be unaffected.

UpdateBone runs a Verlet step on the tip. It takes m_CurrentPosition plus (m_CurrentPosition - m_PrevPosition) plus force times delta. It then projects the result onto a sphere of radius m_Length around m_Transform.position. The difference between current and previous is the tip's velocity. The step never checks how far the bone origin itself has moved since the last call. If the origin jumps, the projection drags the tip onto the new sphere, but m_PrevPosition stays at the old place. The large gap then acts as velocity on the following step.

Take m_Axis (-1,0,0), length 1, scale 1, the default spring 0.2, decay 0.1 and gravity (0,-0.05,0). Say the tip rests at (-1,0,0) with the previous position equal to it, and the origin jumps from (0,0,0) to (10,0,0). On that step the raw tip is about (-1.2,-0.05,0), which projects to roughly (9,0,0), and the previous position becomes (-1,0,0). On the next step the velocity is about 10 units. Decay takes away 1 of it and the spring about 0.2, so the raw tip lands near (17.8,0,0). That is on the far side of the origin, so the projection puts the tip near (11,0,0) and the bone flips 180 degrees.

Reset already exists and snaps current and previous onto the child. But it has to be called by whoever does the teleport, and it throws away any swing the bone had. I would rather have the bone notice large jumps by itself.

I am adding a public m_TeleportDistance, where zero or less means off, like m_LimitAngle. I am also adding a protected m_PrevOrigin that holds the bone's world position from the previous update. Right after InitTransform, UpdateBone takes the shift from m_PrevOrigin to the current origin. If the setting is on and the shift's magnitude is greater than m_TeleportDistance times m_Scale, both m_CurrentPosition and m_PrevPosition move by that shift. Then m_PrevOrigin is updated, whether or not the check is on, so turning the option on at run time does not compare against a stale origin. InitTransform changes only the transform's local rotation, which does not move the origin, so reading the origin after it gives the current position. Moving both points by the same offset keeps the tip's own velocity unchanged and removes only the jump.

In the same example with a threshold of 1, the shift is 10, which is greater than 1. Both points move to (9,0,0), the Verlet step adds only the spring and gravity, and the tip stays close to (9,-0.04,0) with no flip. A move of 0.5 per frame with the same threshold fails the test, and the step runs exactly as now. The test uses a strict greater-than, so a move exactly equal to the limit is still simulated normally.

The threshold is multiplied by m_Scale because m_Length, the radius and the forces are all scaled by lossyScale.z in this class. A limit set on a scaled-up character then means the same thing as on an unscaled one. Scaling by the full lossyScale would not match the rest of the class.

m_PrevOrigin has to start out right, or the first update would see a jump from the world origin. Start sets it from m_Transform, which Awake fills. It is set outside the child check, since it does not depend on the child. Reset sets it in its play-mode branch so a manual reset also clears any pending shift. cAutoBone2 calls base.Start and base.Reset, so it gets a valid m_PrevOrigin. It overrides UpdateBone with its own body, though, so it probably does not gain the check until that override is changed too. I am leaving that for a separate change. The new field defaults to 0, so existing bones and any saved components load with the feature off and behave exactly as before.

A test should give a bone a threshold, step it once at rest, move its transform by more than the scaled threshold, and step again. It should then check that the bone's rotation stays near the rest pose on the next couple of steps. A second case should move it by less than the threshold and expect the same results as with the option off. A third should use a scale of 2 to pin down that the limit doubles.

@@ -33,6 +33,11 @@
         /// In degrees; zero or less turns the limit off.
         /// </summary>
         public float m_LimitAngle;
+        /// <summary>
+        /// Distance, scaled like the length, that the bone origin may move in one update before
+        /// the tip is carried along with it instead of being simulated; zero or less turns it off.
+        /// </summary>
+        public float m_TeleportDistance;
 
         protected Transform m_Transform;
         protected float m_OrigLength;
@@ -41,6 +46,7 @@
         protected Vector3 m_CurrentPosition;
         protected Vector3 m_PrevPosition;
         protected float m_Scale;
+        protected Vector3 m_PrevOrigin;
 
         /// <summary>
         /// The rest rotation is captured once so InitTransform can restore it on each update and
@@ -65,6 +71,7 @@
             {
                 Debug.LogError("No Child.");
             }
+            m_PrevOrigin = m_Transform.position;
         }
 
         /// <summary>
@@ -76,6 +83,7 @@
             if(Application.isPlaying)
             {
                 m_CurrentPosition = m_PrevPosition = m_Child.position;
+                m_PrevOrigin = m_Transform.position;
             }
         }
 
@@ -86,6 +94,20 @@
         public virtual void UpdateBone(float delta, Vector3 external_force)
         {
             InitTransform();
+            // When the bone origin jumps further than the teleport distance in one step, the tip
+            // and its previous position are carried along by the same offset, so the jump does
+            // not turn into velocity and whip the bone on the next step.
+            Vector3 origin = m_Transform.position;
+            if (m_TeleportDistance > 0f)
+            {
+                Vector3 shift = origin - m_PrevOrigin;
+                if (shift.magnitude > m_TeleportDistance * m_Scale)
+                {
+                    m_CurrentPosition += shift;
+                    m_PrevPosition += shift;
+                }
+            }
+            m_PrevOrigin = origin;
             Vector3 force = m_Transform.rotation * (m_Axis * m_SpringPower) / delta * m_Scale;
             force += (m_PrevPosition - m_CurrentPosition) * m_SpringDecay / delta;
             force += m_Gravity / delta * m_Scale;
